The four automatic authorization checks for TcsParametroGrupo (update, insert, delete and query) each spell out their own copy of the rule for finding the domain service in the call's context. The comments beside those copies have drifted apart: the update one speaks of a field being left null when only a local is assigned, and the insert one says that an earlier call can leave a service behind. We want that rule stated once, with accurate comments, so that the four checks cannot diverge. Results, header sources and existing ways of calling the checks must stay exactly as they are.

Each automatic check starts from `_domainService`. If that is null, it asks the `AuthorizationContext` for a `TcsParametrosDSDomainService`, and then calls `BeltaroAutorization.ValidateAuthorization` with either that service's `Headers` or `ServiceHelper.GetHttpHeaders()`. The four copies of the lookup do the same thing today, so no result is wrong. The weakness is in how the rule is written down: the same conditional expression, null test and cast stand in four places, and each has different words around it.

Those words are where the drift already shows. In the update check, the comment says that a null context or a service of another type "leaves the field null", but the assignment goes to the local `domainService`, not to the field. In the insert check, the comment says the lookup is skipped when a service was set "by an earlier call", yet the lookup result in that block only ever reaches the local. Someone who trusts either sentence gets a false picture of what is kept, and could easily change one copy to match its comment and leave the other three behind.

I want the lookup to live in one small internal static class next to these attributes, with a single `Find` method that takes the context and returns the service or null. The facts about a null context and a service of another type belong in its summary, since that is where they are decided. Each check then reads as one expression: the service in `_domainService` if there is one, otherwise whatever `Find` gives.

A common base class for the four attributes is the other obvious route, and it would also absorb the field. I prefer not to do that. It changes the inheritance of public attribute types, and it touches far more than the duplicated rule. I also leave the choice between `Headers` and `GetHttpHeaders()` in each return statement, because there it sits beside the operation and the resource name passed to the same call, and it reads clearly in one line. The helper stays internal, so nothing new becomes part of the public surface.

Two inputs show that the outcome holds. Take the insert check with `_domainService` null and a null context: the present lines enter the `if`, the conditional gives null, and the headers come from `ServiceHelper.GetHttpHeaders()`. With the helper, `??` moves to `Find(null)`, which returns null, and the same HTTP headers are used. Now take the delete check with `_domainService` already holding a service: today the `if` is skipped and `domainService.Headers` is used, and afterwards `??` stops at the left side, so `Find` never runs and the same headers are passed.

The less common case is a context whose registered object is not a `TcsParametrosDSDomainService`. The `as` cast turns it into null today, and `Find` keeps the same cast, so the check still falls back to the HTTP headers and does not throw. The evaluation order is also preserved: `GetService` is only asked when there is no service in the field and the context is not null.

The domain service itself builds a fresh attribute for each of the four operations and calls `Authorize(this)` on it. That keeps compiling and keeps using the service's own headers, because no signature changes and a non-null field still wins. The comments need care too: the insert and delete ones should simply say that the context is consulted only when no service was given to `Authorize`, which is true of the new expression.

A test should pin the rule once per source: a null context gives null from `Find`, a context that provides the right service gives that same instance, and one that provides another type gives null. Beyond that, one check per operation that a service passed to `Authorize` takes precedence would guard the four call sites. The `ValidateAuthorization` call probably needs a running permission service, so how easily those last checks can be isolated still has to be checked.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Localiza o domain service usado pelas autorizações automáticas do TcsParametroGrupo
+    /// </summary>
+    internal static class TcsParametroGrupoDomainServiceLocator
+    {
+        /// <summary>
+        /// Returns the domain service provided by the context of the call. A null context, or a
+        /// registered service of another type, gives null. Headers then come from the HTTP request.
+        /// </summary>
+        internal static TcsParametrosDSDomainService Find(AuthorizationContext authorizationContext)
+        {
+            return authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsParametrosDSDomainService)) as TcsParametrosDSDomainService;
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização automática para update do TcsParametroGrupo
     /// </summary>
     public class TcsParametroGrupoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -82,13 +97,7 @@
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
             // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // A null context, or a registered service of another type, leaves the field null.
-                // Headers then come from the HTTP request.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsParametrosDSDomainService)) as TcsParametrosDSDomainService;
-            }
+            var domainService = _domainService ?? TcsParametroGrupoDomainServiceLocator.Find(authorizationContext);
 
             // ...Chamada da função...
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.TcsParametrosDS.TcsParametroGrupo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -119,12 +128,8 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Skips the lookup when a service was already set by Authorize or by an earlier call.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsParametrosDSDomainService)) as TcsParametrosDSDomainService;
-            }
+            // The context is only consulted when no service was given to Authorize.
+            var domainService = _domainService ?? TcsParametroGrupoDomainServiceLocator.Find(authorizationContext);
 
             // ...Chamada da função...
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.TcsParametrosDS.TcsParametroGrupo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -155,12 +160,8 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Only resolves a service while the field is still null.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsParametrosDSDomainService)) as TcsParametrosDSDomainService;
-            }
+            // The context is only consulted when no service was given to Authorize.
+            var domainService = _domainService ?? TcsParametroGrupoDomainServiceLocator.Find(authorizationContext);
 
             // ...Chamada da função...
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsParametrosDS.TcsParametroGrupo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -195,11 +196,7 @@
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
             // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsParametrosDSDomainService)) as TcsParametrosDSDomainService;
-            }
+            var domainService = _domainService ?? TcsParametroGrupoDomainServiceLocator.Find(authorizationContext);
 
             // ...Chamada da função...
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsParametrosDS.TcsParametroGrupo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
